A drag nib always starts out at 4 x 4, so an axis that wants another size has to build the nib and then replace its size afterwards. Let callers give the starting width and height at construction, under the same limits as the Size property.

Construction goes through Construct, which starts every nib at the default 4 x 4. An owner that wants something else must correct the nib after it exists. The polar axis does exactly this: it creates the nib with itself as owner, then overwrites m_size with a SizeFloatXY built from 8 and 4. That works inside the assembly, but the replacement is made without naming the nib as its owner. Code that cannot reach the field has to go through Size, which reports a property change for what is really just initial state.

I want a constructor that takes the owner plus a width and a height. The Size setter already defines what a legal nib size is: whole numbers, with negatives clamped to 0, held in a fresh SizeFloatXY owned by the nib. The constructor should obey the same rule, and copying the two clamps would let them drift apart, so I move the clamp and the store into one private method used by both. Taking int parameters makes the whole-number part of the rule plain in the signature. Assigning Size from the constructor would be shorter, but it would call ChildPropertyChanged on a nib its owner is still creating, so the shared method only stores and the setter keeps the notification.

With the new constructor, 8 and 4 give an 8 x 4 nib straight away, where today the same result takes a 4 x 4 nib and a second assignment. A width of -1 with a height of 4 gives 0 x 4. For the setter nothing changes: 3.7 x -2 is cast to 3 and -2 and stored as 3 x 0, before and after, and the change is still reported once.

Construct and its 4 x 4 default stay as they are, so existing construction is unaffected, and the polar axis can move over separately. A test should pin down the constructor's size for ordinary and negative arguments, that the owner hears no property change during construction, and that the setter still truncates, clamps and notifies.

@@ -34,6 +34,23 @@
 			: base(owner)
         {
             Construct();
+        }
+
+		/// <summary>
+		/// Constructs a AxisDragNib with given initial size. Negative values are clamped to 0.
+		/// </summary>
+		public AxisDragNib(IChartNode owner, int width, int height)
+			: base(owner)
+        {
+            SetClampedSize(width, height);
+        }
+
+		// Stores a new size owned by this nib, without reporting a property change.
+		void SetClampedSize(int width, int height)
+        {
+			if (width < 0) width = 0;
+			if (height < 0) height = 0;
+			m_size = new SizeFloatXY(this, width, height);
         }
 
         void Construct()
@@ -95,11 +112,7 @@
 				// Fractional parts are dropped by the int cast and negatives clamp to 0, so a set
 				// of 3.7 x -2 stores 3 x 0. The value is never kept: a new size owned by this nib
 				// is stored instead.
-				int iH = (int)value.m_fHeight;
-				if (iH < 0) iH = 0;
-				int iW = (int)value.m_fWidth;
-				if (iW < 0) iW = 0;
-				m_size = new SizeFloatXY(this, iW, iH);
+				SetClampedSize((int)value.m_fWidth, (int)value.m_fHeight);
 				// Every setter reports the change to the owner chain so the chart redraws; the
 				// empty name and 0 are passed the same way by all three properties.
 				ChildPropertyChanged(this, this, 0, "");
